Two things go wrong when a map's script fails. A script that recurses without end, directly or through a cycle of functions, overflows the process stack. That ends the whole program instead of stopping just that run with a printed message, as the executor promises for other errors. An ordinary script error prints only the exception message, with no sign of which script functions or natives it came through. In a large map that makes the failing spot hard to find. Runaway recursion should become an ordinary script error, and every printed script error should name the calls that led to it.

The executor runs the script by recursion on the machine stack. Call resolves a name to a script function or a native and invokes it. TryCallFunction invokes a parameterless script function. The callback overload of Run invokes the functions it is given one after another. Load, RunFunction and that overload funnel into the private Run that takes a body. That Run holds SyncRoot, pushes the event data, runs the body, and in a catch prints "Script error: " plus the exception message. Its summary says an error stops the run with a printed message and the program goes on.

That promise fails for recursion. A JASS function that calls itself with no exit nests DHJassFunction.Invoke, statement execution, expression evaluation and Call again and again until the thread's stack is exhausted. In .NET a StackOverflowException cannot be caught, so the catch in Run never sees it and the process dies. Recursion is easy to write by mistake in a map script, and a timer callback or chat trigger can hit it long after start-up. A timer run probably happens on a pool thread, so the failure does not even come from an obvious place.

The second weakness is the message. "Script error: Unknown function 'Foo'" says what happened but not where. The same native or helper can be called from dozens of triggers, and the message drops every script name on the way down. The executor already knows each name at the moment of a call, because Call and TryCallFunction receive it. It simply keeps none of them.

Both problems call for the same mechanism: a record of the calls currently in progress. I will keep a list of names, innermost last, guarded by SyncRoot like the rest of a run. Every run holds that lock, so a timer run and a chat run never interleave on it. A private helper will wrap each call. It checks the depth, pushes the name, runs the call, and pops the name in a finally, so the list stays balanced however the call ends. The script-function branch and the native branch of Call both go through it, and so do TryCallFunction and the callback overload of Run. Functions that Run receives come without a name, so they are entered under a fixed label for callbacks.

For the depth limit I choose a plain count of nested entries rather than trying to measure the machine stack. When the list already holds the maximum, the helper throws an InvalidOperationException. That is the exception type the file already uses for unknown functions. Because the throw happens inside the caller's call, it propagates like any other script error. Run's catch prints it and the program continues. I set the limit at 512. Each script call costs several interpreter frames, so 512 nested script calls should probably stay well inside a default thread stack on both the main thread and pool threads. A real map script seldom nests deeper than a few dozen levels.

The harder part is printing the trace. By the time the exception reaches Run's catch, every finally on the way out has already popped its name, and the list is empty again. So the trace must be captured on the way up, at the innermost call the exception passes through. The helper's catch does this. It runs before that same try's finally, so the list still holds the failing frame. If the exception's Data has no trace yet, the catch stores a formatted trace there and rethrows with a bare throw, so the original exception and its stack are kept. Outer frames see the key already present and leave it alone. Run's catch then prints the message exactly as now. If the Data entry is there, it also writes the trace.

I considered an exception filter on Run's catch instead, since filters run before inner finally blocks. That works but is subtle, and the ordering it relies on is easy to break in a later change. I also considered wrapping the error in a new exception type that carries the trace. That changes what TryCallFunction throws to its direct callers, such as tests, and it hides the original type. Storing the trace in Exception.Data keeps both the exception and its message unchanged for anyone who catches it.

Runaway recursion also makes the trace long: 512 lines of the same name help nobody. The formatter prints at most 20 of the innermost entries, each as "    at name", innermost first, like a .NET stack trace. It then adds one line of the form "    ... N more" for the rest. Building this needs StringBuilder, so System.Text joins the imports.

Now two worked examples. First, a script whose function Boom does nothing but call Boom. Today RunFunction("Boom") ends the process with a stack overflow. With the change, TryCallFunction enters "Boom" as the first entry, and each recursive Call adds another. When the list holds 512 entries, the next entry throws "Calls nested deeper than 512 at 'Boom'". The innermost frame's catch records the trace. Run prints "Script error: Calls nested deeper than 512 at 'Boom'", then twenty lines of "    at Boom", then "    ... 492 more". Then the program goes on.

Second, main calls InitTrig, and InitTrig calls a name that is neither a script function nor a native. Today the output is "Script error: Unknown function 'Foo'". With the change, the same line is followed by "    at InitTrig" and "    at main". Call throws inside InitTrig's entry, so InitTrig's catch records the trace while both names are still on the list.

Some edge cases. An error raised with no call in progress gets no trace, and output stays exactly as today. Examples are a failing global initialiser in Load that calls nothing, or RunFunction with an unknown name, which TryCallFunction reports as false before entering anything. Nested runs are fine. A DHJassFunction callback that calls Run from inside another run shares the same list, so depth counts across the nesting. The inner Run catches its own errors, so the outer frames stay balanced, and an inner trace shows the outer calls too, which is useful context. Natives that call back into the script are now counted by depth and appear in traces under their own names. Callers that use TryCallFunction directly, outside a run, still get every exception as before. The only difference is the extra Data entry and the depth limit.

The lambdas capture the locals already declared in Call and TryCallFunction: the function found by TryGetValue, the native type, and the values list. The out parameter value is assigned outside the lambda, because C# does not allow capturing it. The loop variable in Run's callback overload is captured per iteration, as C# foreach does now. Behaviour for valid scripts stays the same: the same calls in the same order, the same return values, and the same messages for errors raised outside any call.

Run's summary needs updating, because it should now say that a runaway recursion is also stopped as an error and that the printed message names the calls it came through. The new fields get short comments explaining why the limit exists and that the list is guarded by SyncRoot.

A test should run a self-recursive function through RunFunction and check that the method returns instead of ending the test host. It should then check that a later RunFunction on a sound function still works, which shows the list was left empty. A second test can catch the exception from TryCallFunction on a failing chain and check that its Data trace lists the innermost function first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using DotaHIT.Jass.Native;
 using DotaHIT.Jass.Native.Events;
 using DotaHIT.Jass.Types;
@@ -27,6 +28,21 @@
         internal static Dictionary<string, DHJassFunction> Functions = new Dictionary<string, DHJassFunction>();
         private static Dictionary<string, Type> natives = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// The deepest the script's calls may nest. The script runs on the machine stack, so a
+        /// runaway recursion must stop as a script error before it overflows that stack and
+        /// ends the program.
+        /// </summary>
+        private const int MaxCallDepth = 512;
+        private const int MaxTraceLines = 20;
+        private const string TraceKey = "DHJassTrace";
+        private const string CallbackName = "(callback)";
+        /// <summary>
+        /// The names of the script functions and natives being called, the innermost last.
+        /// Guarded by SyncRoot like the rest of a run.
+        /// </summary>
+        private static readonly List<string> callStack = new List<string>();
+
         static DHJassExecutor()
         {
             foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
@@ -80,20 +96,21 @@
             value = null;
             if (name == null || !Functions.TryGetValue(name, out function))
                 return false;
-            value = function.Invoke(new DHJassValue[0]);
+            value = Enter(name, () => function.Invoke(new DHJassValue[0]));
             return true;
         }
 
         /// <summary>
         /// One script run: the functions are called in turn with the event's data on the
-        /// trigger stack. An error stops the run with a printed message; the program goes on.
+        /// trigger stack. An error, a runaway recursion too, stops the run with a printed
+        /// message and the calls it came through; the program goes on.
         /// </summary>
         internal static void Run(Dictionary<string, object> eventArgs, params DHJassFunction[] functions)
         {
             Run(eventArgs, () =>
             {
                 foreach (DHJassFunction function in functions)
-                    function.Invoke(new DHJassValue[0]);
+                    Enter(CallbackName, () => function.Invoke(new DHJassValue[0]));
             });
         }
 
@@ -109,6 +126,9 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("Script error: " + ex.Message);
+                    string trace = ex.Data[TraceKey] as string;
+                    if (trace != null)
+                        Console.Write(trace);
                 }
                 finally
                 {
@@ -124,11 +144,51 @@
         {
             DHJassFunction function;
             if (Functions.TryGetValue(name, out function))
-                return function.Invoke(values);
+                return Enter(name, () => function.Invoke(values));
             Type native;
             if (natives.TryGetValue(name, out native))
-                return ((DHJassNativeFunction)Activator.CreateInstance(native)).Call(values);
+                return Enter(name, () => ((DHJassNativeFunction)Activator.CreateInstance(native)).Call(values));
             throw new InvalidOperationException("Unknown function '" + name + "'");
+        }
+
+        /// <summary>
+        /// Makes one call with its name on the call stack. A call nested deeper than
+        /// MaxCallDepth fails; an error keeps the calls it came through for Run to print.
+        /// </summary>
+        private static DHJassValue Enter(string name, Func<DHJassValue> call)
+        {
+            if (callStack.Count >= MaxCallDepth)
+                throw new InvalidOperationException("Calls nested deeper than " + MaxCallDepth + " at '" + name + "'");
+            callStack.Add(name);
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.Contains(TraceKey))
+                    ex.Data[TraceKey] = FormatTrace();
+                throw;
+            }
+            finally
+            {
+                callStack.RemoveAt(callStack.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The calls in progress, the innermost first, one per line and no more than
+        /// MaxTraceLines of them.
+        /// </summary>
+        private static string FormatTrace()
+        {
+            StringBuilder trace = new StringBuilder();
+            int shown = Math.Min(callStack.Count, MaxTraceLines);
+            for (int i = callStack.Count - 1; i >= callStack.Count - shown; i--)
+                trace.AppendLine("    at " + callStack[i]);
+            if (callStack.Count > shown)
+                trace.AppendLine("    ... " + (callStack.Count - shown) + " more");
+            return trace.ToString();
         }
 
         /// <summary>
